The menu tests bundle several behaviours into single walkthroughs. If one step fails, the rest of that test never runs. The Retry and Menu walkthrough only checks Menu after a failed ad, so Menu after a finished or skipped ad is never covered. The loading-screen test never checks that the level stays closed while the bars are filling. Pausing is only checked right after the toggle, not while frames pass. Each menu action, ad result and fader phase should be its own case with its own pass or fail, and those gaps should be covered.

Today `RetryAndMenuGoOnOnceTheAdIsOver` is one long script. It registers scenes 1 and 3 and loads 3. It calls Retry before any frame, while no ad is ready. Then it loops over `ShowResult.Finished` and `ShowResult.Skipped`, pausing and retrying each time. Only at the end does it set `LvlToload` to 3 and call Menu after `ShowResult.Failed`. Each stage depends on the scene state the previous one left behind. If the Finished pass breaks, the Skipped pass and the Menu check are never reached, and the report names only the whole walkthrough.

The Menu branch is also thinner than the Retry branch. The comment says "Even after a failed ad, Menu goes to scene 1". That implies the other two results should go on as well, but nothing checks Menu after a finished or skipped ad. That is a real gap in coverage of how the pause menu reacts to the ad outcome.

The main menu test has the same shape. Play, Level1, a direct load of scene 1, Back and then Quit by message all run in one method. Each step finds the `MainMenu` in whatever scene the previous step left active. The Quit check asserts `Application.hasQuit` is true but never shows it was false before the message. A flag left set by earlier work would pass unnoticed. `GameTest` probably resets it between tests, which is why a false check before the message is meaningful in a fresh test.

`FaderFadesInOutAndLoads` chains three behaviours: the fade-in on start, the FadeToBlack and FadeToTransparent round trip, and FadeTo(4) loading only when its fade ends. The later parts rest on the earlier ones reaching exactly 0 alpha.

`AnimationEventsPlayTheirClips` loops over four event and clip pairs in one fact. The first mismatch stops the loop, so a broken "AudioDeath" hides whether "AudioLaddder" works.

I split these along the lines the code already draws, not with a different approach. The ad results are a natural `[Theory]` with `[InlineData]`. Xunit is already imported, and enum constants are valid attribute arguments. Retry gets a theory over Finished and Skipped, matching the old loop exactly. Menu gets a theory over all three results. The no-ad Retry becomes its own fact.

To avoid repeating setup, a small static `LoadBaseLevel` registers scene 1 as `Scenes.Fader()` and scene 3 as `Scenes.Base()`, loads 3, and returns `GameManager.instance`. Likewise `LoadMenu(int)` runs `Scenes.Register()`, blanks scene 2, loads the given scene and returns the `MainMenu` found there. `ClearFader()` blanks scene 4, loads a fader with `Engine.Load`, and steps 1.25 seconds, the time after which the old test already asserts alpha 0.

I keep the helpers at the end of each replaced region. That way the `[Fact]` attribute already above each old method still sits on a test method and not on a helper.

The one subtle point is the ad service. The old comment says it is not initialised before the level's first frame. In the old loop, the Finished pass ran only after the first `Engine.Step(1.1f)`, so the rebuilt level had already run frames. In the new Retry and Menu theories I step 0.1 seconds after loading scene 3, before pausing. That should give the level its first frame, so `Advertisement.result` is actually consulted and not bypassed by the "no ad ready" path. If no frame ran, the theories would silently test the no-ad path again.

The no-ad Retry case keeps the `Assert.NotSame` on the manager. It also gains `Assert.Equal(3, ...)` on the active build index, which the old first Retry never asserted.

The old test's Finished pass reduces to one case in the new theory. The level is loaded and stepped 0.1 seconds, then paused, which makes `Time.timeScale` 0. After Retry it is 1 again. After 1.1 seconds scene 3 is active with a new `GameManager`. These are exactly the checks the loop made, now each reported per result.

For Menu with `ShowResult.Finished` there was no check at all before. Now, with `LvlToload` set to 3, the expected outcome after 1.1 seconds is scene 1 active and `LvlToload` back to 0. The Failed case keeps exactly the old assertions. I do not add a time-scale check to Menu, because nothing in these lines says the Menu path restores it.

For the main menu, Play is checked from scene 0 and should reach scene 1. Level1 is checked from scene 1, just as the old test reached it after Play, and should reach scene 2 with `LvlToload` 3. Back is checked from scene 1, as before. Quit is sent by message from scene 0, as before, now with `Assert.False(Application.hasQuit)` first.

The loading screen test checks that the bars sit between 0.1 and 0.5 after four frames. It never checks that scene 2 is still active at that point, although the comment says scene 4 opens only once the bars are full. I add that assertion so an early load fails there and is not masked by the later check that scene 4 is active.

The pause test checks the state only at the instant of `Toogle`. I add a 0.1 second step while paused and then repeat the three checks. The UI stays active, the time scale stays 0 and the camera music stays stopped, so a script that resumes music on its own during a frame would be caught. Continue then undoes everything as before.

The touch test presses all three buttons with one `PointerEventData`. Its comment claims each keeps its own flag, but since all are pressed together this is never really shown. A new fact presses only jump and expects `c.jump.Pressed` true, fire and pause flags false, and `IsFire` false on the player's animator. It then releases fire, which was never pressed, and expects jump to stay pressed until its own `OnPointerUp`. I leave the pause button unpressed there, since pressing it may pause the game and muddy the check.

The animation event loop becomes a theory over the same four pairs, each with a fresh level stepped 0.05 seconds. This keeps every pairing checked on its own. The FPS overlay test already isolates its one behaviour and stays as it is.

@@ -29,6 +29,11 @@
         Assert.True(c.uiPause.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.False(music.isPlaying);
+        // Frames that pass while paused change none of this.
+        Engine.Step(0.1f);
+        Assert.True(c.uiPause.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(music.isPlaying);
         c.pause.gameObject.SendMessage("Continue");
         Assert.False(c.uiPause.activeSelf);
         Assert.Equal(1, Time.timeScale);
@@ -36,64 +41,108 @@
     }
 
     [Fact]
-    public void RetryAndMenuGoOnOnceTheAdIsOver()
-    {
-        // Scene 1 builds only a fader and scene 3 the base level, so Retry should reload 3 and
-        // Menu should end at 1.
-        Engine.Scenes[1] = () => Scenes.Fader();
-        Engine.Scenes[3] = () => Scenes.Base();
-        SceneManager.LoadScene(3);
-        var manager = GameManager.instance;
+    public void RetryReloadsTheLevelWhenNoAdIsReady()
+    {
+        var manager = LoadBaseLevel();
         // Before the level's first frame the ad service is not initialised, so no ad is ready.
         Object.FindObjectOfType<PauseMenu>().Retry();
         // 1.1 seconds covers the fade before the load, and a new GameManager instance proves the
         // scene was rebuilt.
         Engine.Step(1.1f);
+        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
         Assert.NotSame(manager, GameManager.instance);
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Finished)]
+    [InlineData(ShowResult.Skipped)]
+    public void RetryGoesOnOnceTheAdIsOver(ShowResult result)
+    {
+        LoadBaseLevel();
+        // One frame of the level initialises the ad service, so the ad result is used.
+        Engine.Step(0.1f);
+        var manager = GameManager.instance;
+        // Pausing first makes the time scale 0, so the check that follows shows Retry restores it.
         // With a finished or a skipped ad, Retry puts the time scale back to 1 at once and reloads
         // scene 3 after the fade.
-        foreach (var result in new[] { ShowResult.Finished, ShowResult.Skipped })
-        {
-            manager = GameManager.instance;
-            // Pausing first makes the time scale 0, so the check that follows shows Retry restores
-            // it.
-            Object.FindObjectOfType<PauseMenu>().Toogle();
-            Advertisement.result = result;
-            Object.FindObjectOfType<PauseMenu>().Retry();
-            Assert.Equal(1, Time.timeScale);
-            Engine.Step(1.1f);
-            Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
-            Assert.NotSame(manager, GameManager.instance);
-        }
-        // Even after a failed ad, Menu goes to scene 1 and resets LvlToload from 3 to 0.
+        Object.FindObjectOfType<PauseMenu>().Toogle();
+        Advertisement.result = result;
+        Object.FindObjectOfType<PauseMenu>().Retry();
+        Assert.Equal(1, Time.timeScale);
+        Engine.Step(1.1f);
+        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        Assert.NotSame(manager, GameManager.instance);
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Finished)]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void MenuGoesOnWhateverTheAdResult(ShowResult result)
+    {
+        LoadBaseLevel();
+        Engine.Step(0.1f);
+        // However the ad ends, even when it fails, Menu goes to scene 1 and resets LvlToload from
+        // 3 to 0.
         LoadLv1.LvlToload = 3;
         Object.FindObjectOfType<PauseMenu>().Toogle();
-        Advertisement.result = ShowResult.Failed;
+        Advertisement.result = result;
         Object.FindObjectOfType<PauseMenu>().Menu();
         Engine.Step(1.1f);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(0, LoadLv1.LvlToload);
     }
 
-    [Fact]
-    public void MainMenuButtonsLoadTheirScenesOrQuit()
-    {
-        // Scene 2 is replaced with an empty builder, so Level1 only changes the index and sets
-        // LvlToload to 3.
+    // Scene 1 builds only a fader and scene 3 the base level, so Retry should reload 3 and Menu
+    // should end at 1. Returns the GameManager of the level as first built.
+    static GameManager LoadBaseLevel()
+    {
+        Engine.Scenes[1] = () => Scenes.Fader();
+        Engine.Scenes[3] = () => Scenes.Base();
+        SceneManager.LoadScene(3);
+        return GameManager.instance;
+    }
+
+    [Fact]
+    public void MainMenuPlayOpensSceneOne()
+    {
+        LoadMenu(0).Play();
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void MainMenuLevel1OpensTheLoadingScreen()
+    {
+        LoadMenu(1).Level1();
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(3, LoadLv1.LvlToload);
+    }
+
+    [Fact]
+    public void MainMenuBackReturnsToSceneZero()
+    {
+        LoadMenu(1).Back();
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void MainMenuQuitLeavesTheApplication()
+    {
+        var menu = LoadMenu(0);
+        // Quit is observed through Application.hasQuit, which is only set by the message.
+        Assert.False(Application.hasQuit);
+        menu.gameObject.SendMessage("Quit");
+        Assert.True(Application.hasQuit);
+    }
+
+    // Scene 2 is replaced with an empty builder, so Level1 only changes the index and sets
+    // LvlToload to 3. Returns the MainMenu of the loaded scene.
+    static MainMenu LoadMenu(int scene)
+    {
         Scenes.Register();
         Engine.Scenes[2] = () => { };
-        SceneManager.LoadScene(0);
-        Object.FindObjectOfType<MainMenu>().Play();
-        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
-        Object.FindObjectOfType<MainMenu>().Level1();
-        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
-        Assert.Equal(3, LoadLv1.LvlToload);
-        SceneManager.LoadScene(1);
-        Object.FindObjectOfType<MainMenu>().Back();
-        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
-        // Quit is observed through Application.hasQuit.
-        Object.FindObjectOfType<MainMenu>().gameObject.SendMessage("Quit");
-        Assert.True(Application.hasQuit);
+        SceneManager.LoadScene(scene);
+        return Object.FindObjectOfType<MainMenu>();
     }
 
     [Fact]
@@ -112,6 +161,8 @@
         Assert.InRange(loading.loadingBar.fillAmount, 0.1f, 0.5f);
         Assert.Equal(loading.loadingBar.fillAmount, loading.loadiningCircleBar.GetComponent<Image>().fillAmount);
         Assert.Equal(loading.percent.text + "%", loading.textIndicatorCircle.GetComponent<Text>().text);
+        // The bars are not full yet, so the loading screen is still the active scene.
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         // By frame twelve the percent reads 100, the circle reads DONE! and scene 4 is active.
         Engine.Step(8 / 60f);
         Assert.Equal("100", loading.percent.text);
@@ -120,10 +171,9 @@
     }
 
     [Fact]
-    public void FaderFadesInOutAndLoads()
+    public void FaderClearsWhenItStarts()
     {
         SceneFader fader = null;
-        Engine.Scenes[4] = () => { };
         // The fader starts opaque and clears in about a second: alpha is 0.75 after 0.25 seconds
         // and 0 after 1.25.
         Engine.Load(() => fader = Scenes.Fader());
@@ -131,6 +181,12 @@
         Assert.Equal(0.75f, fader.img.color.a, 1);
         Engine.Step(1);
         Assert.Equal(0, fader.img.color.a);
+    }
+
+    [Fact]
+    public void FaderFadesToBlackAndBack()
+    {
+        var fader = ClearFader();
         // FadeToBlack runs the same way in reverse, reaching about 0.25 after a quarter second;
         // FadeToTransparent returns to 0 within 1.1 seconds.
         fader.FadeToBlack();
@@ -141,6 +197,12 @@
         fader.FadeToTransparent();
         Engine.Step(1.1f);
         Assert.Equal(0, fader.img.color.a);
+    }
+
+    [Fact]
+    public void FaderLoadsOnlyWhenTheFadeEnds()
+    {
+        var fader = ClearFader();
         // FadeTo(4) loads only when the fade ends: at 0.9 seconds the active scene still reports
         // -1, and by 1.1 seconds it is 4.
         fader.FadeTo(4);
@@ -150,6 +212,17 @@
         Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
     }
 
+    // Loads a fader with an empty scene 4 to fade to, and lets its start-up fade clear fully.
+    static SceneFader ClearFader()
+    {
+        SceneFader fader = null;
+        Engine.Scenes[4] = () => { };
+        Engine.Load(() => fader = Scenes.Fader());
+        Engine.Step(1.25f);
+        Assert.Equal(0, fader.img.color.a);
+        return fader;
+    }
+
     [Fact]
     public void TouchButtonsArePressedWhileThePointerIsDown()
     {
@@ -173,18 +246,41 @@
     }
 
     [Fact]
-    public void AnimationEventsPlayTheirClips()
+    public void EachTouchButtonKeepsItsOwnFlag()
+    {
+        var c = Level();
+        var pause = Object.FindObjectOfType<JoyPauseButton>();
+        var data = new PointerEventData();
+        // Pressing jump alone leaves fire and pause up, and the player does not fire.
+        c.jump.OnPointerDown(data);
+        Engine.Step(0.1f);
+        Assert.True(c.jump.Pressed);
+        Assert.False(c.fire.pressedFire || pause.pressdPause);
+        Assert.False(c.player.GetComponent<Animator>().GetBool("IsFire"));
+        // Releasing fire, which was never pressed, does not release jump; only its own release
+        // does.
+        c.fire.OnPointerUp(data);
+        Engine.Step(0.1f);
+        Assert.True(c.jump.Pressed);
+        c.jump.OnPointerUp(data);
+        Engine.Step(0.1f);
+        Assert.False(c.jump.Pressed);
+    }
+
+    [Theory]
+    [InlineData("AudioOnJump", "jump")]
+    [InlineData("AudioFirePlyr", "fire")]
+    [InlineData("AudioDeath", "death")]
+    [InlineData("AudioLaddder", "ladder")]
+    public void AnimationEventsPlayTheirClips(string evt, string clip)
     {
         var c = Level();
         Engine.Step(0.05f);
         var source = c.player.GetComponent<AudioSource>();
-        // Each message plays its clip on the player's AudioSource, which the test reads back
+        // The message plays its clip on the player's AudioSource, which the test reads back
         // through lastPlayed.
-        foreach (var (evt, clip) in new[] { ("AudioOnJump", "jump"), ("AudioFirePlyr", "fire"), ("AudioDeath", "death"), ("AudioLaddder", "ladder") })
-        {
-            c.player.gameObject.SendMessage(evt);
-            Assert.Equal(clip, source.lastPlayed.name);
-        }
+        c.player.gameObject.SendMessage(evt);
+        Assert.Equal(clip, source.lastPlayed.name);
     }
 
     [Fact]
